When the player package regression finds a problem, it can leave its own debris on the machine. If a tampered package is wrongly accepted, the copy it installs is never removed. If deleting an installed package leaves its world or marker behind, the leftover stays there too. A scratch directory that cannot be removed also throws out of the run, hiding the failures already collected.

A run should try to clear everything it created, however it ends, and clean-up trouble should never replace its result. The checks, their messages and the total must stay as they are.

The weak spot here is what happens after a check fails. On a good run every adventure gets removed, so nobody would notice. The failing runs matter most, though, and those are the ones where clean-up loses track of things. A later run, or a person opening the program, then finds protected adventures that no one made on purpose.

The clearest case is the damaged package. The code calls `packages.Import(damagedPackage, null)` and ignores what comes back, because it expects an `InvalidDataException`. If the import succeeds, the message about a modified package being accepted is recorded, but the summary of the new install is gone. The finally block only knows `adventure` and `installed`, so nothing can ever find that third copy. I want to keep the summary in its own variable, assigned before the failure is added, and hand it to the same clean-up as the others.

The second case is the deletion check. After `DeletePlayerPackage` returns, `installed` is set to null straight away, and only then does the code test whether the world or the marker is still there. So when that test fails, the one reference clean-up needs has just been dropped. The reset belongs in the branch where both are confirmed gone. The condition and its message need no change at all.

Moving the reset is not enough alone, because `Cleanup` returns early when the world file does not exist. The deletion check covers two leftovers, a world and a marker, and the early return ignores the second. `Cleanup` should therefore remember whether the world exists, clear the file attributes only if it does, delete the marker either way, and stop there if there is no world to open. I keep attributes before marker before `DeleteProtected`, since the summary comment states that order deliberately.

Calling `DeleteMarker` without a marker present should be harmless. Clean-up already calls it for the source adventure, which is created as an ordinary adventure and so probably has no marker. I infer that from the call rather than from its implementation, but it sits inside the try block, so even a throw there would not reach the caller.

There is a further wrinkle with the tampered copy. A package that slips through with a flipped bit may install a world that cannot be read properly. `Cleanup` opens the world through `WorldAuthoringService` to clear `DeleteProtected`, and if that throws, the bare catch swallows it and the world stays. For that path I want a last resort that deletes the world file directly. The normal route through the workspace stays first, because it may tidy up more than the single file; the direct delete runs only when something in that route has thrown.

The last gap is the scratch directory. `Directory.Delete(directory, true)` sits unguarded in the finally block, so a file still held open there raises an exception that leaves `Run` before the result is built. Any messages in `failures` are lost, which contradicts the stated aim that clean-up cannot replace the run's result. A small helper that ignores `IOException` and `UnauthorizedAccessException` settles this. The cost is that a stuck temporary directory goes unmentioned, which I find acceptable for a uniquely named folder under the temp path.

I considered recording clean-up errors as failures instead. That would mix housekeeping with the seven checks the result counts, and `Total` is passed as 7 with a comment saying why. An extra entry would make the passed count wrong. I also thought about gathering every created adventure in a list and looping over it, but with three known adventures, named variables say more clearly which one is expected to be null.

Take an example. Suppose the last byte of the package is 0x3A, so the flip writes 0x3B, and suppose the import wrongly accepts it. Under the present lines `failures` gains its one message, the original install is deleted, and the copy made from the damaged file remains installed after `Run` returns. Under the new lines the same single message is recorded, `damagedInstall` holds that copy, and the finally block passes it to `Cleanup`. When the import throws `InvalidDataException` instead, `damagedInstall` stays null and `Cleanup` returns at once, so a healthy run behaves as before.

For a second example, let `DeletePlayerPackage` remove the world but leave the marker. Today `File.Exists` is false and `IsPlayerOnly` is true, the failure is added, and `installed` is already null, so the marker stays for good. With the change the failure is the same, `installed` still points at the path, `worldExists` is false, and `Cleanup` deletes the marker and returns without trying to open a missing world. If the world is what survives, it goes through the full route.

It is possible that a wrongly accepted package lands on the same path as the first install. That causes no trouble: whichever clean-up comes first removes the file, and the next one sees no world, clears any marker and returns. The comments also need attention, since the one at the top speaks of both adventures and the summary on `Cleanup` does not mention a missing world or the fallback.

The existing test asserts that `Run().Failures` is empty, and that continues to hold for a passing run because no check or message changes. What deserves pinning down is the failing side: an accepted tampered package leaves no world behind, an orphaned marker is removed, and a locked scratch directory still yields a result. Those need a way to make the services misbehave, which `Run` does not offer, so for now I would confirm them by temporarily forcing each failure locally.

@@ -4,8 +4,9 @@
  * protection and title. It also confirms that a one-bit change is rejected and that deleting the
  * install removes both the world and its marker. Each failed check adds one message, and an
  * unexpected exception adds its full text and skips the remaining checks. The finally block strips
- * protection from whatever is still on disk so both adventures can be deleted, then removes the
- * scratch directory.
+ * protection from whatever this run still has on disk so it can be deleted. That includes a damaged
+ * package that was wrongly installed and a marker whose world is already gone. It then removes the
+ * scratch directory. Trouble during cleanup never replaces the collected failures.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,8 @@
         var packages = new PlayerAdventurePackageService();
         AdventureSummary? adventure = null;
         AdventureSummary? installed = null;
+        // Stays null unless the damaged package is wrongly accepted and leaves an install behind.
+        AdventureSummary? damagedInstall = null;
         var directory = Path.Combine(Path.GetTempPath(), $"Bratano-PlayerPackageCheck-{Guid.NewGuid():N}");
         Directory.CreateDirectory(directory);
         try
@@ -53,23 +56,30 @@
             // package on disk stays intact. Only InvalidDataException counts as a rejection.
             bytes[^1] ^= 0x01;
             File.WriteAllBytes(damagedPackage, bytes);
-            try { packages.Import(damagedPackage, null); failures.Add("A modified player package was accepted."); }
+            try
+            {
+                // Kept so the finally block can remove an install that should never have happened.
+                damagedInstall = packages.Import(damagedPackage, null).Adventure;
+                failures.Add("A modified player package was accepted.");
+            }
             catch (InvalidDataException) { }
 
             var installedPath = installed.Path;
             service.DeletePlayerPackage(installedPath, true);
-            // Cleared so the finally block does not try to clean up an install that is already
-            // gone.
-            installed = null;
+            // Cleared only once the world and its marker are confirmed gone, so the finally block
+            // still cleans up whatever a failed deletion left behind.
             if (File.Exists(installedPath) || PlayerAdventureProtection.IsPlayerOnly(installedPath))
                 failures.Add("Deleting an installed player package left its world or protection marker behind.");
+            else
+                installed = null;
         }
         catch (Exception exception) { failures.Add(exception.ToString()); }
         finally
         {
             Cleanup(service, adventure);
             Cleanup(service, installed);
-            if (Directory.Exists(directory)) Directory.Delete(directory, true);
+            Cleanup(service, damagedInstall);
+            DeleteScratchDirectory(directory);
         }
         // 7 is the number of checks above that can each add a failure.
         return new PlayerAdventurePackageRegressionResult(7, failures);
@@ -77,21 +87,44 @@
 
     /// <summary>
     /// Undoes protection in order before deleting: it clears file attributes such as read-only,
-    /// removes the player-only marker, then clears DeleteProtected. Errors are swallowed so that
-    /// cleanup cannot replace the run's result.
+    /// removes the player-only marker, then clears DeleteProtected. The marker is removed even when
+    /// the world is already gone. If any step fails, the world file is deleted directly. Errors are
+    /// swallowed so that cleanup cannot replace the run's result.
     /// </summary>
     private static void Cleanup(AdventureWorkspaceService workspace, AdventureSummary? adventure)
     {
-        if (adventure is null || !File.Exists(adventure.Path)) return;
+        if (adventure is null) return;
         try
         {
-            File.SetAttributes(adventure.Path, FileAttributes.Normal);
+            var worldExists = File.Exists(adventure.Path);
+            if (worldExists) File.SetAttributes(adventure.Path, FileAttributes.Normal);
             PlayerAdventureProtection.DeleteMarker(adventure.Path);
+            if (!worldExists) return;
             var authoring = new WorldAuthoringService(adventure.Path);
             authoring.SaveAdventure(authoring.GetAdventure() with { DeleteProtected = false });
             workspace.DeleteAdventure(adventure.Path, false);
         }
-        catch { }
+        catch { DeleteWorldFile(adventure.Path); }
+    }
+
+    /// <summary>
+    /// Last resort for a world the workspace could not delete, such as one installed from a damaged
+    /// package that cannot be opened.
+    /// </summary>
+    private static void DeleteWorldFile(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Removes the scratch directory if possible. A file still held open there must not hide the
+    /// failures that the run has collected.
+    /// </summary>
+    private static void DeleteScratchDirectory(string directory)
+    {
+        try { if (Directory.Exists(directory)) Directory.Delete(directory, true); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 }
 
